A control can declare the width and height it starts with, but not how small or large it may sensibly become. A consumer of the exported metadata cannot tell that a control is unusable below a certain width.

Let a usage state optional limits through `MinWidth`, `MinHeight`, `MaxWidth` and `MaxHeight`, and export each under a key of the same name. Leaving them out means no limit. The exported default size must respect declared limits, with the minimum winning if the two contradict. Usages that declare no limits must export the values they export today, plus the four new entries.

The attribute's layout data today is one pair of numbers. The constructor sets `DefaultWidth` to 100 and `DefaultHeight` to 50, a usage may override either, and `AddMetadata` puts both into the dictionary as they stand. That answers how big a control is when it first appears, and nothing else. A control that needs 250 units to show its content has no way to say so; its author can only raise the default and hope nobody shrinks it.

The limits belong here because the attribute is already where a control's author states sizes, and the exported dictionary is already how those statements travel. I add four plain double properties beside the existing pair and export them under their own names, following the rule that keys match property names. Code that reads the metadata can then pick them up in the way it presumably picks up the default size. Whether a designer or layout host enforces them is its own decision and has to be taken there.

The unset values need care. Nullable doubles would express "not given" nicely, but C# does not accept a nullable type for a named attribute argument. So I use zero for the minimums and `double.PositiveInfinity` for the maximums. Both are ordinary values that a reader can compare against without a special case, and the infinity is a constant, so a usage may also write it out.

Once limits exist, the default size can disagree with them, and that will be common rather than exotic. Someone who writes `MinWidth = 250` and nothing else still has a `DefaultWidth` of 100 from the constructor. Exporting 100 beside a minimum of 250 would hand every reader a contradiction to sort out. Throwing would be harsh, since the author never wrote the 100. I therefore bring the default within the limits at the moment of export.

I do this in `AddMetadata` and not in the property setters. Named arguments are assigned one after another, so a setter that adjusted `DefaultWidth` would see whichever limits happened to be assigned so far, and the result would depend on the order in the usage. By the time `AddMetadata` runs, all of them should be in place. The properties also keep returning exactly what was written, and only the exported width and height are fitted.

Some values show the effect. A usage with no named arguments exports a width of 100 and a height of 50 today, and it still does, now with minimums of 0 and maximums of infinity beside them. A usage with `MinWidth = 250` can't be written at present; the nearest thing is `DefaultWidth = 250`, which exports 250 and says nothing about narrower sizes. With the limits it exports a default width of 250, a `MinWidth` of 250 and an untouched height of 50. A usage with `DefaultHeight = 400` and `MaxHeight = 300` exports a default height of 300.

Odd numbers must not change for existing usages. A `DefaultWidth` of `double.NaN`, which some UI frameworks read as automatic sizing, fails both comparisons and passes through unchanged, even when limits are set. A negative default would be lifted to zero by a naive comparison with the unset minimum, so the minimum only counts when it is above zero. That keeps "no limit" literally true. If a usage declares a minimum of 300 and a maximum of 200, the maximum is applied first and the minimum second, so the result is 300; too large is usually less harmful than unreadably small.

Two comments stop being true and have to follow. The header says that every property is copied, which no longer describes the default size exactly. The remark on `Add` counts ten keys, and there will be fourteen. That remark also carries the one compatibility risk: a dictionary that already holds one of the four new keys would now make `Add` throw. I consider that unlikely, but anything else that writes to the same dictionary is worth checking for those names.

A test should pin the exported values for a bare usage, including the four unset limits. Beyond that it should cover a minimum above the default, a maximum below it, the contradictory pair, and `NaN` and negative defaults coming through untouched. Width and height each need their own case, because the likeliest mistake here is passing one dimension's limits to the other. One more assertion should check that `DefaultWidth` on the attribute itself still reads 100 after a fitted export.

@@ -2,7 +2,8 @@
  * Marks a class as a UI control for export under a fixed contract name, and carries layout and
  * catalog data for it. The constructor fixes the control type and gives defaults to the rest,
  * which named arguments on the attribute usage may override. AddMetadata copies every property,
- * nulls included, into the given dictionary under keys matching the property names.
+ * nulls included, into the given dictionary under keys matching the property names. Only the
+ * default width and height may differ there: they are first brought within the size limits.
  */
 using Core.Api.DI;
 using Core.Utilities.Assertion;
@@ -23,6 +24,11 @@
             CreateType = null;
             DefaultWidth = 100;
             DefaultHeight = 50;
+            // These values stand for "no limit", so a usage that names none keeps its default size.
+            MinWidth = 0;
+            MinHeight = 0;
+            MaxWidth = double.PositiveInfinity;
+            MaxHeight = double.PositiveInfinity;
             GroupName = string.Empty;
             ImageName = string.Empty;
             DisplayName = string.Empty;
@@ -39,6 +45,26 @@
         public double DefaultWidth { get; set; }
 
         public double DefaultHeight { get; set; }
+
+        /// <summary>
+        /// The smallest width the control should be given. Zero means no lower limit.
+        /// </summary>
+        public double MinWidth { get; set; }
+
+        /// <summary>
+        /// The smallest height the control should be given. Zero means no lower limit.
+        /// </summary>
+        public double MinHeight { get; set; }
+
+        /// <summary>
+        /// The largest width the control should be given. Infinity means no upper limit.
+        /// </summary>
+        public double MaxWidth { get; set; }
+
+        /// <summary>
+        /// The largest height the control should be given. Infinity means no upper limit.
+        /// </summary>
+        public double MaxHeight { get; set; }
 
         public string GroupName { get; set; }
 
@@ -60,11 +86,15 @@
             Assert.IsNotNull(metadata, "The value cannot be null");
 
             // By the IDictionary contract, Add throws ArgumentException when a key is already
-            // present, so the dictionary must not already hold any of these ten keys.
+            // present, so the dictionary must not already hold any of these fourteen keys.
             metadata.Add("ControlType", ControlType);
             metadata.Add("CreateType", CreateType);
-            metadata.Add("DefaultWidth", DefaultWidth);
-            metadata.Add("DefaultHeight", DefaultHeight);
+            metadata.Add("DefaultWidth", FitToLimits(DefaultWidth, MinWidth, MaxWidth));
+            metadata.Add("DefaultHeight", FitToLimits(DefaultHeight, MinHeight, MaxHeight));
+            metadata.Add("MinWidth", MinWidth);
+            metadata.Add("MinHeight", MinHeight);
+            metadata.Add("MaxWidth", MaxWidth);
+            metadata.Add("MaxHeight", MaxHeight);
             metadata.Add("GroupName", GroupName);
             metadata.Add("ImageName", ImageName);
             metadata.Add("DisplayName", DisplayName);
@@ -72,5 +102,24 @@
             metadata.Add("FeatureType", FeatureType);
             metadata.Add("IsKeyPanelType", IsKeyPanelType);
         }
+
+        /// <summary>
+        /// Brings a default size within its limits. The minimum is applied last, so it wins over a
+        /// smaller maximum. NaN fails both comparisons and is returned as it is.
+        /// </summary>
+        private static double FitToLimits(double size, double minimum, double maximum)
+        {
+            if (size > maximum)
+            {
+                size = maximum;
+            }
+
+            if (minimum > 0 && size < minimum)
+            {
+                size = minimum;
+            }
+
+            return size;
+        }
     }
 }
